Yes/no columns whose value may be missing currently appear as plain text cells, so users have to read and type "True" or "False" where an ordinary yes/no column offers a check box. These columns should show check boxes too, with a missing value clearly distinct from "no", and should otherwise behave like existing yes/no columns, including how they respond to sorting. The setup shared by all grid columns is also written out twice, once for combo boxes and once for the rest, so the two can drift apart. It should be stated once, with all other columns looking exactly as they do today.

The choice between a check box and a text box rests on a single comparison, `columnInfo.ValueType == typeof(bool)`. That is an exact type match, so `bool?` fails it and falls into the else branch, which makes a `DataGridViewTextBoxColumn`. Nothing breaks, but the user gets a text cell for what is really a yes/no question with a possible blank.

The same builder already takes care of nullable types elsewhere. For right alignment it looks at the first type argument of a generic value type, so `int?` is treated like `int`. Nullable numbers were thought of and nullable bools were not. I read the text column for `bool?` as a gap rather than a decision.

The second weakness is the duplication. The combo box builder repeats the header text, the "col" name prefix, the `Tag`, the read-only flag and its grey text, the value type and the numeric alignment. Only the formats differ: the text builder sets `Format` and `CustomFormat`, and the combo box builder sets neither. Any later change to a header or to alignment has to be made in both bodies, and nothing would reveal that one had been forgotten.

For the nullable bool I use the `DataGridViewCheckBoxColumn` constructor that takes a three-state argument, and pass whether the value type is `bool?`. With true, WinForms draws a null value as the indeterminate state. With false, it does the same as the parameterless constructor used now, so plain `bool` columns keep their two states. Giving a two-state box to `bool?` would be worse than the text cell, because null would be drawn as unchecked and look like a real "no".

I considered reusing the rule from the alignment test, which takes the first type argument of any generic type. That is too loose here: a `List<bool>` would pass it and receive a check box it cannot fill. Comparing with `typeof(bool?)` directly is narrower and says exactly what is meant. I leave the alignment rule alone, since changing it could move the alignment of some other generic type and nobody needs that.

For the duplication, I let the statements that already sit in the text builder become the body of a private method, `ApplyCommonSettings`, which takes the column and its descriptor. Both builders create their own kind of column and then call it. An alternative is to fold everything into one builder that picks the column class and branches on whether to format. That would mix the combo box exception into the general path, whereas two short builders keep it plain which kind receives formats.

The formats stay outside the shared method on purpose. If they moved in, combo box columns would start to apply `Format` to their cell text, while the entries in the drop-down list would not necessarily be formatted the same way. That is a different feature with its own questions. So the text builder sets `Format` after the common setup, then lets a non-empty `CustomFormat` replace it, in the same order of precedence as today. I test the format provider interface once with `as`, the way optional interfaces are usually handled, instead of casting it twice.

Take a descriptor with name "Planned", caption "Planned", no units and value type `bool?`. At present it gives a text box column named "colPlanned"; a true value reads "True" and a null value is an empty cell. Afterwards it gives a check box column with the same name and header and `ThreeState` true; true is ticked, false is clear and null is indeterminate. The same descriptor with value type `bool` gives a two-state check box both before and after.

Now take name "Depth", caption "Depth", units "m", value type `int?`, format "N0" and no custom format. Today this gives a text box column called "colDepth", whose header is "Depth", a new line, then "[m]", right-aligned and formatted with "N0". The new path gives the same result, only with the format assigned after the alignment instead of before it. The order is harmless because these are separate properties of the cell style. If such a descriptor has a lookup, its combo box column keeps the same header, name and alignment and still receives no format.

Two effects of the check box are worth knowing. A WinForms check box column is not sortable by a header click by default, while a text box column is, so a `bool?` column loses that and matches the `bool` columns. Also, clicking through the three states lets the user choose the indeterminate one, which the grid can hand back as `DBNull` rather than null. A cleared nullable number in a text cell does the same, so the code that reads cell values probably copes already, but that still has to be checked.

The grid strategy creates the factory with no arguments and keeps it in a protected property typed as this class. Both the implicit constructor and the public method that returns a `DataGridViewColumn` stay as they are, so that code needs no change. Code that casts the column made for a `bool?` descriptor to a text box column would fail; I think that is unlikely, but a search for such casts is cheap. The comment at the top also needs correcting, since it describes the check box rule and says that both builders set the shared things themselves.

A test should pin the column class and the `ThreeState` value for `bool`, `bool?` and `List<bool>`: two-state check box, three-state check box and text box. It should also build one numeric read-only descriptor twice, with and without a lookup, and compare header, name, `Tag`, value type, grey text and alignment. Last, it should check that `CustomFormat` wins over `Format` on a text column, that an empty `CustomFormat` leaves `Format` in place, and that the combo box column's format stays empty.

@@ -1,9 +1,10 @@
 /*
  * Turns column descriptors into WinForms grid columns. A lookup or data source makes a combo box
- * column, a bool value type makes a check box column, and any other type makes a text box column.
- * Both builders set the same things: a header made of the caption with the units in brackets on a
- * second line, a name prefixed "col", the descriptor in Tag, read-only state shown in grey text,
- * and right alignment for numeric value types.
+ * column, a bool value type makes a check box column (with a third state when it is nullable), and
+ * any other type makes a text box column. ApplyCommonSettings gives every kind the same things: a
+ * header made of the caption with the units in brackets on a second line, a name prefixed "col",
+ * the descriptor in Tag, read-only state shown in grey text, and right alignment for numeric value
+ * types.
  */
 using System;
 using System.Drawing;
@@ -36,15 +37,34 @@
             DataGridViewColumn dataGridColumn;
 
             //Specialized editing for certain types
-            if (columnInfo.ValueType == typeof(bool))
+            bool isNullableBool = columnInfo.ValueType == typeof(bool?);
+            if (isNullableBool || columnInfo.ValueType == typeof(bool))
             {
-                dataGridColumn = new DataGridViewCheckBoxColumn();
+                // The third state stands for a missing value, so that null does not look like false.
+                dataGridColumn = new DataGridViewCheckBoxColumn(isNullableBool);
             }
             else
             {
                 dataGridColumn = new DataGridViewTextBoxColumn();
             }
 
+            ApplyCommonSettings(dataGridColumn, columnInfo);
+            dataGridColumn.DefaultCellStyle.Format = columnInfo.Format;
+
+            // A non-empty CustomFormat replaces the Format that was set just above.
+            var formatProvider = columnInfo as IFogSpecialObjectTableColumnFormatProvider;
+            if (formatProvider != null && !string.IsNullOrEmpty(formatProvider.CustomFormat))
+                dataGridColumn.DefaultCellStyle.Format = formatProvider.CustomFormat;
+
+            return dataGridColumn;
+        }
+
+        /// <summary>
+        /// The part of the setup that is the same for every kind of column. The formats are left
+        /// out on purpose, because combo box columns do not take them.
+        /// </summary>
+        private static void ApplyCommonSettings(DataGridViewColumn dataGridColumn, IFogSpecialObjectTableColumn columnInfo)
+        {
             string columnHeaderText = columnInfo.Caption;
             // For example, Caption "Depth" with Units "m" gives a header of "Depth", a new line,
             // then "[m]"; with no units the header is just the caption.
@@ -58,7 +78,6 @@
             dataGridColumn.Tag = columnInfo;
             dataGridColumn.ReadOnly = columnInfo.IsReadOnly;
             dataGridColumn.ValueType = columnInfo.ValueType;
-            dataGridColumn.DefaultCellStyle.Format = columnInfo.Format;
 
             if (dataGridColumn.ReadOnly)
                 dataGridColumn.DefaultCellStyle.ForeColor = SystemColors.GrayText;
@@ -67,12 +86,6 @@
             // nullable numbers are right-aligned as well.
             if (CommonUtils.IsNumericTypeCode(Type.GetTypeCode(dataGridColumn.ValueType.IsGenericType ? dataGridColumn.ValueType.GetGenericArguments()[0] : dataGridColumn.ValueType)))
                 dataGridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            // A non-empty CustomFormat replaces the Format that was set a few lines above.
-            if ((columnInfo is IFogSpecialObjectTableColumnFormatProvider) && !String.IsNullOrEmpty(((IFogSpecialObjectTableColumnFormatProvider) columnInfo).CustomFormat))
-                dataGridColumn.DefaultCellStyle.Format = ((IFogSpecialObjectTableColumnFormatProvider) columnInfo).CustomFormat;
-
-            return dataGridColumn;
         }
 
         /// <summary>
@@ -83,21 +96,7 @@
         {
             DataGridViewColumn dataGridColumn = new DataGridViewComboBoxColumn();
 
-            string columnHeaderText = columnInfo.Caption;
-            if (!string.IsNullOrEmpty(columnInfo.Units))
-                columnHeaderText += System.Environment.NewLine + "[" + columnInfo.Units + "]";
-
-            dataGridColumn.HeaderText = columnHeaderText;
-            dataGridColumn.Name = "col" + columnInfo.Name;
-            dataGridColumn.Tag = columnInfo;
-            dataGridColumn.ReadOnly = columnInfo.IsReadOnly;
-            dataGridColumn.ValueType = columnInfo.ValueType;
-
-            if (dataGridColumn.ReadOnly)
-                dataGridColumn.DefaultCellStyle.ForeColor = SystemColors.GrayText;
-
-            if (CommonUtils.IsNumericTypeCode(Type.GetTypeCode(dataGridColumn.ValueType.IsGenericType ? dataGridColumn.ValueType.GetGenericArguments()[0] : dataGridColumn.ValueType)))
-                dataGridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            ApplyCommonSettings(dataGridColumn, columnInfo);
 
             return dataGridColumn;
         }
